The database snapshot window gives the operator almost nothing to go on. It offers an Export button but shows neither the version that is running nor whether a snapshot version is already recorded, although exporting costs a restart. If the info file cannot be written, the error escapes the button handler, and the previously recorded version may already be gone. Show the running version and the state of the recorded one in the window. When the write fails, say so there and do not restart. A write that fails for lack of space should leave the earlier record intact.

The window's whole job is to record the main application version and reboot, yet its translated texts are only the title and the button caption. Someone who opens it cannot tell which version would be recorded, or whether the backup info file already holds one. Exporting shows neither, and a confirmed export ends in a restart. For a maintenance screen on a terminal that may be in service, that is a poor trade.

The second weakness is in the export itself. The handler opens the info file with a StreamWriter in overwrite mode, writes one line and falls through to RebootTerminal. Nothing around the write deals with failure. An IOException from full storage, or an UnauthorizedAccessException from a read-only file, leaves the click handler as it is. The reboot is then skipped, which is right, but only by accident, and this window says nothing about it.

Overwrite mode makes this worse. Passing false empties an existing file as soon as it is opened, before the new line is safely stored. Suppose the file holds 2.3.0, the running version is 2.4.1 and storage is full. Today the open succeeds and empties the file, and the buffered line then fails to reach the disk when the writer closes. The handler throws, and 2.3.0 is lost with nothing in its place. Whatever reads that file later probably does not expect an empty one.

Both problems concern the same fact, namely what the info file says, so I treat them as one feature. Two text controls go under the Export button. One shows the running version. The other shows the state of the info file, or the failure if the last attempt did not work. An operator can then compare the two before deciding to restart anything.

I use ZTControlText for both because the button is already one, and its text, font and alignment properties are set in the same place. A message box for the failure is the obvious alternative, but the message box this handler uses asks a question, and there is nothing to ask here. A line in the window also stays put for as long as the window is open. The new controls get no click handler and are transparent, so they should not pass for buttons.

The state needs more than two outcomes. If the file does not exist, the line reads "No snapshot info". If it exists and its first line has text, the line reads "Snapshot info: " followed by that text. If it exists but is empty or cannot be opened, I do not want to claim that nothing is recorded, so the line reads "Snapshot info unreadable". IOException and UnauthorizedAccessException during the read both end in that last case. Without this, a locked file would stop the window from translating itself, which would be a new fault caused by a purely informative line.

With 2.3.0 recorded and 2.4.1 running, the present window offers just its title and Export. With the new texts it also shows "Current version: 2.4.1" and "Snapshot info: 2.3.0" before any tap on the button. On a terminal with no info file the second line becomes "No snapshot info". I avoid wording such as "pending" or "completed", because I only know what the file contains and not what the start-up code does with it.

Translate is the natural place to fill both lines, since it already sets the title and the caption and the new texts are localized too. It can run again after a failed export, though, and would then replace the failure with the ordinary file state. A small flag remembers that the last attempt failed, and the status text checks it first. The flag is recomputed on every confirmed attempt, so a later success clears it.

For the write, I put the new line into a temporary file beside the info file, then delete the old info file and move the temporary one into place. In the full-storage example the temporary write fails first, so the info file still says 2.3.0. The window shows "Export failed, no restart" and the terminal keeps running. With a read-only info file, the delete should be what fails, and the result for the operator is the same.

This is not a perfect transaction. If the delete succeeds and the move then fails, there is no info file, and the new version sits only in the temporary one. I accept that, because both steps act on the same folder, need almost no space and leave a much narrower gap than emptying the file up front. Copying over the target would bring back the risk of a half-written info file. A leftover temporary file does no harm to the next attempt, which overwrites it. It is still worth checking that nothing on the terminal picks up every file in that folder.

I catch only IOException and UnauthorizedAccessException. Those are the failures an operator can meet and act on, such as full storage or a protected file. Anything else would point to a programming or configuration mistake and should surface as it does now. What does change is that these two no longer escape the handler, which is exactly the behaviour wanted.

The successful path has to stay as it is from outside. The info file keeps its name and still contains the same single version line from the same WriteLine call, so whatever consumes it needs no adjustment. The reboot still comes last, and only after the writer has closed and the move has finished. The maintenance menu opens this window through its type, and the installer test names the class, so the class name stays, and I leave both constructors alone.

The new texts go through GetApplicationStringLocalized with English defaults, as the title and caption already do. Terminals without translations for the new keys will probably show the defaults, and the translations can follow separately. I keep the texts short because each control is a single line, 355 wide like the button. The controls sit at heights 352 and 392, below the button, which ends at 340. The fit on the real screen and in the longer languages still needs a look.

A test should pin down the three file states and the failure. It should cover a missing file, a file holding 2.3.0, an empty file, and a write that fails while 2.3.0 is recorded. In the last case the reboot must not happen, the status must report the failure even after Translate runs again, and for a failed temporary write the file must still hold 2.3.0. A success case should confirm that the info file holds just the running version, with no temporary file left behind. The reboot call is static, so that part probably has to be checked on a device.

@@ -1,6 +1,8 @@
 /*
- * Shows a window with one button that, once the user confirms, writes the main application version
- * into the database backup info file and then reboots the terminal. The constructor that takes a
+ * Shows a window with the running version, the version held by the database backup info file and one
+ * button that, once the user confirms, writes the main application version into that file and then
+ * reboots the terminal. When the file cannot be written, the window reports it and the terminal is
+ * not rebooted. The constructor that takes a
  * language and an access level sets the inactivity timeout from configuration. It also keeps the
  * access level so that the header button can reopen the maintenance menu with that same level.
  */
@@ -19,7 +21,10 @@
     public class ExportDatabaseUI : ZTBaseWindow {
         private System.ComponentModel.IContainer components;
         private int _accessLevel;
+        private bool _exportFailed;
         private ZTControlText btnExportDB;
+        private ZTControlText lblCurrentVersion;
+        private ZTControlText lblSnapshotStatus;
 
         public ExportDatabaseUI() {
             InitializeComponent();
@@ -41,12 +46,40 @@
             base.Translate();
             lblWindowTitle.Text = GetApplicationStringLocalized("ExportDatabase", "Database snapshot");
             btnExportDB.Text = GetApplicationStringLocalized("btnExport", "Export");
+            lblCurrentVersion.Text = GetApplicationStringLocalized("SnapshotCurrentVersion", "Current version") + ": "
+                + ZTUtilities.VersioningControl.AssemblyInformation.MainApplicationVersion;
+            lblSnapshotStatus.Text = GetSnapshotStatusText();
         }
 
         private void btnHeaderDx2_Click(object sender, System.EventArgs e) {
             // The stored access level is passed on so that the maintenance menu opens with the
             // same rights this window was given.
             RequestNewWindow(typeof(MaintenanceMenuUI), string.Empty, _accessLevel);
+        }
+
+        private string GetSnapshotStatusText() {
+            // A failed export stays on display, even if the window is translated again.
+            if (_exportFailed)
+                return GetApplicationStringLocalized("SnapshotExportFailed", "Export failed, no restart");
+
+            string infoFile = CommonUtilities.ConstantValues.Cvd.DATABASE_BACKUP_INFO_FILE_NAME;
+            if (!File.Exists(infoFile))
+                return GetApplicationStringLocalized("SnapshotInfoNone", "No snapshot info");
+
+            string recordedVersion = null;
+            try {
+                using (StreamReader sr = new StreamReader(infoFile)) {
+                    recordedVersion = sr.ReadLine();
+                }
+            } catch (IOException) {
+                // Reported as unreadable below.
+            } catch (UnauthorizedAccessException) {
+                // Reported as unreadable below.
+            }
+
+            if (string.IsNullOrEmpty(recordedVersion))
+                return GetApplicationStringLocalized("SnapshotInfoUnreadable", "Snapshot info unreadable");
+            return GetApplicationStringLocalized("SnapshotInfo", "Snapshot info") + ": " + recordedVersion;
         }
 
         private void btnExportDB_Click(object sender, System.EventArgs e) {
@@ -58,16 +91,37 @@
                 return;
             }
 
-            // Passing false opens the file for overwrite rather than append, so the file holds
-            // just the current version line. The using block closes and flushes the file before
-            // the reboot below.
-            using (StreamWriter sw = new StreamWriter(CommonUtilities.ConstantValues.Cvd.DATABASE_BACKUP_INFO_FILE_NAME, false)) {
-                sw.WriteLine(ZTUtilities.VersioningControl.AssemblyInformation.MainApplicationVersion);
+            // Without the version line on disk a reboot is pointless, so a failed write is shown
+            // in the window and the terminal keeps running.
+            _exportFailed = !WriteSnapshotInfo();
+            if (_exportFailed) {
+                lblSnapshotStatus.Text = GetSnapshotStatusText();
+                return;
             }
 
             // The reboot comes last so that the version line is already on disk when the terminal
             // restarts.
             ZTUtilities.Utility.WinCE.RebootTerminal();
+        }
+
+        private bool WriteSnapshotInfo() {
+            string infoFile = CommonUtilities.ConstantValues.Cvd.DATABASE_BACKUP_INFO_FILE_NAME;
+            string tempFile = infoFile + ".tmp";
+            try {
+                // Passing false opens the file for overwrite rather than append, so the file holds
+                // just the current version line. The info file is replaced only after the using
+                // block has closed and flushed the new one.
+                using (StreamWriter sw = new StreamWriter(tempFile, false)) {
+                    sw.WriteLine(ZTUtilities.VersioningControl.AssemblyInformation.MainApplicationVersion);
+                }
+                File.Delete(infoFile);
+                File.Move(tempFile, infoFile);
+                return true;
+            } catch (IOException) {
+                return false;
+            } catch (UnauthorizedAccessException) {
+                return false;
+            }
         }
 
         /// <summary>
@@ -88,6 +142,8 @@
         /// </summary>
         private void InitializeComponent() {
             this.btnExportDB = new ZTGraphicLib.Controls.ZTControlText();
+            this.lblCurrentVersion = new ZTGraphicLib.Controls.ZTControlText();
+            this.lblSnapshotStatus = new ZTGraphicLib.Controls.ZTControlText();
             this.headerCtrl.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -131,12 +187,54 @@
             this.btnExportDB.WrapMode = ZTGraphicLib.Controls.ZTControlText.TextWrapMode.SingleLine;
             this.btnExportDB.Click += new System.EventHandler(this.btnExportDB_Click);
             // 
+            // lblCurrentVersion
+            // 
+            this.lblCurrentVersion.AllowScrolling = false;
+            this.lblCurrentVersion.AutosizeHeightToText = false;
+            this.lblCurrentVersion.AutosizeWidthToText = false;
+            this.lblCurrentVersion.BorderThickness = new int[4];
+            this.lblCurrentVersion.DisplayStyle = ZTGraphicLib.Controls.ZTControlText.DisplayStyles.Text;
+            this.lblCurrentVersion.HexForeColor = "#54-54-54";
+            this.lblCurrentVersion.Location = new System.Drawing.Point(59, 352);
+            this.lblCurrentVersion.Multiline = false;
+            this.lblCurrentVersion.Name = "lblCurrentVersion";
+            this.lblCurrentVersion.Size = new System.Drawing.Size(355, 32);
+            this.lblCurrentVersion.TabIndex = 4;
+            this.lblCurrentVersion.TextAlign = ZTGraphicLib.Controls.ZTControlText.ContentAlignment.MiddleCenter;
+            this.lblCurrentVersion.TextDimension = ZTGraphicLib.GraphicsObjects.FontDimension.Medium;
+            this.lblCurrentVersion.TextFontName = ZTGraphicLib.Controls.ZTControlText.FontName.PORT_LANCO;
+            this.lblCurrentVersion.Transparent = true;
+            this.lblCurrentVersion.WrapMode = ZTGraphicLib.Controls.ZTControlText.TextWrapMode.SingleLine;
+            // 
+            // lblSnapshotStatus
+            // 
+            this.lblSnapshotStatus.AllowScrolling = false;
+            this.lblSnapshotStatus.AutosizeHeightToText = false;
+            this.lblSnapshotStatus.AutosizeWidthToText = false;
+            this.lblSnapshotStatus.BorderThickness = new int[4];
+            this.lblSnapshotStatus.DisplayStyle = ZTGraphicLib.Controls.ZTControlText.DisplayStyles.Text;
+            this.lblSnapshotStatus.HexForeColor = "#54-54-54";
+            this.lblSnapshotStatus.Location = new System.Drawing.Point(59, 392);
+            this.lblSnapshotStatus.Multiline = false;
+            this.lblSnapshotStatus.Name = "lblSnapshotStatus";
+            this.lblSnapshotStatus.Size = new System.Drawing.Size(355, 32);
+            this.lblSnapshotStatus.TabIndex = 5;
+            this.lblSnapshotStatus.TextAlign = ZTGraphicLib.Controls.ZTControlText.ContentAlignment.MiddleCenter;
+            this.lblSnapshotStatus.TextDimension = ZTGraphicLib.GraphicsObjects.FontDimension.Medium;
+            this.lblSnapshotStatus.TextFontName = ZTGraphicLib.Controls.ZTControlText.FontName.PORT_LANCO;
+            this.lblSnapshotStatus.Transparent = true;
+            this.lblSnapshotStatus.WrapMode = ZTGraphicLib.Controls.ZTControlText.TextWrapMode.SingleLine;
+            // 
             // ExportDatabaseUI
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.lblSnapshotStatus);
+            this.Controls.Add(this.lblCurrentVersion);
             this.Controls.Add(this.btnExportDB);
             this.Name = "ExportDatabaseUI";
+            this.Controls.SetChildIndex(this.lblSnapshotStatus, 0);
+            this.Controls.SetChildIndex(this.lblCurrentVersion, 0);
             this.Controls.SetChildIndex(this.btnExportDB, 0);
             this.Controls.SetChildIndex(this.headerCtrl, 0);
             this.Controls.SetChildIndex(this.lblWindowTitle, 0);
